Theme breakpoint overrides only move media queries written as min-width or max-width in application.css. Queries in range syntax, such as (width >= 768px), (width < 768px) or (width <= 767px), keep their compiled size, so the layout would switch at two different widths. They should follow the theme too.

For each overridden breakpoint the present code swaps the old pixel size for a token named after the breakpoint code, and later swaps that token for the new size. Both steps match literal text, and the only texts they know are min-width and max-width, each with and without a space after the colon. A query that states the same condition with a comparison operator matches none of them and passes through untouched. Whether the compiled stylesheet already holds such queries still has to be checked, but the syntax is standard CSS and nothing here would warn an author that it ignores the theme.

Take an old size of 768 under the code tabp and a new size of 992. Today (min-width: 768px) becomes (min-width: 992px), while (width >= 768px) stays at 768. With the new replacements it goes through (width >= tabp) and ends as (width >= 992px). Likewise (width <= 767px) ends as (width <= 991px), using the same one-pixel offset as max-width. The strict form differs: (width < 768px) already excludes the breakpoint itself, so it takes the size without an offset and ends as (width < 992px).

I keep the literal replacements and the token step instead of moving to a regular expression. The tokens stop one breakpoint's new size from being picked up as another's old size, and the range forms need that same protection. If phab moves to 768 while tabp moves from 768 to 992, a direct swap could push phab's queries on to 992. Every range form therefore needs its counterpart in the second step, or a raw token would end up in the served CSS. I cover each operator with and without spaces, since compressed output probably drops them.

Double-ended ranges such as (576px <= width < 768px) and reversed ones such as (768px <= width) stay as compiled; they would need real parsing. A test should pin the three operators in both spacings, the missing offset on the strict form, a case where one new size equals another old size, and that no token survives. The existing min-width and max-width replacements keep their exact text.

@@ -94,13 +94,21 @@
                     // throws if what remains is not an integer.
                     var oldSize = int.Parse(ScssHelpers.GetCssBreakpoint(StateService, item.Value).Trim("px"));
 
-                    // Four forms are covered: min-width and max-width, each with and without a
-                    // space after the colon. Max-width queries are matched at one pixel below the
+                    // Min-width and max-width are covered first, each with and without a space
+                    // after the colon. Max-width queries are matched at one pixel below the
                     // breakpoint; for example, old size 768 matches "(max-width: 767px)".
                     css.Replace($"(min-width: {oldSize}px)", $"(min-width: {item.Value})");
                     css.Replace($"(max-width: {oldSize - 1}px)", $"(max-width: {item.Value}-1)");
                     css.Replace($"(min-width:{oldSize}px)", $"(min-width:{item.Value})");
                     css.Replace($"(max-width:{oldSize - 1}px)", $"(max-width:{item.Value}-1)");
+                    // Range syntax, with and without spaces. "<" already excludes the breakpoint
+                    // itself, so only "<=" is matched at one pixel below it.
+                    css.Replace($"(width >= {oldSize}px)", $"(width >= {item.Value})");
+                    css.Replace($"(width < {oldSize}px)", $"(width < {item.Value})");
+                    css.Replace($"(width <= {oldSize - 1}px)", $"(width <= {item.Value}-1)");
+                    css.Replace($"(width>={oldSize}px)", $"(width>={item.Value})");
+                    css.Replace($"(width<{oldSize}px)", $"(width<{item.Value})");
+                    css.Replace($"(width<={oldSize - 1}px)", $"(width<={item.Value}-1)");
                     // Kept so the second pass knows each code's new size after all the
                     // placeholders are in place.
                     pendingSizes.Add((item.Value, newSize));
@@ -117,6 +125,12 @@
                 css.Replace($"(max-width: {code}-1)", $"(max-width: {newSize - 1}px)");
                 css.Replace($"(min-width:{code})", $"(min-width:{newSize}px)");
                 css.Replace($"(max-width:{code}-1)", $"(max-width:{newSize - 1}px)");
+                css.Replace($"(width >= {code})", $"(width >= {newSize}px)");
+                css.Replace($"(width < {code})", $"(width < {newSize}px)");
+                css.Replace($"(width <= {code}-1)", $"(width <= {newSize - 1}px)");
+                css.Replace($"(width>={code})", $"(width>={newSize}px)");
+                css.Replace($"(width<{code})", $"(width<{newSize}px)");
+                css.Replace($"(width<={code}-1)", $"(width<={newSize - 1}px)");
             }
         }
 
